The history panel shows a row for every item in the game, so in a long game it grows without end and the recent entries get buried. We want an optional limit on how many rows are visible, always the newest ones, that can be chosen when the history is created and changed during play. It stays off unless asked for, and the stored items are never shortened. After a rollback, older entries must come back into view to fill the space. Rolling back and then adding or rolling back again in the same frame must also leave the right rows.

Every call to Add puts the item in Items and instantiates one row under HistoryListContent with the item's message as its text. Nothing bounds how many of those rows are on show. A game with 400 items has 400 visible rows, and the layout of the panel, which probably sits in a scroll view, has to account for all of them. The player mostly cares about the last few.

The obvious way to cap this would be to destroy the oldest row whenever a new one goes over the limit. That breaks something this class relies on. Rollback takes one child off the end of the panel for each item it drops, and its own comment says this depends on rows and items matching one to one. If old rows were gone, a deep enough rollback would run out of children while Items still had entries to drop, and GetChild would be asked for an index below zero.

It would also leave the panel short after a rollback. With a limit of 3 and 5 items, dropping two items would leave a single row, although three items remain and all three ought to show. The missing rows would have to be built again from Items and placed at the front, which is a second way of creating rows beside the one in Add.

So I hide rows instead of destroying them. A row past the limit is set inactive but stays a child of the panel, which keeps the count and the order of children as they are now. The walk in Rollback remains correct, and bringing a row back is a matter of making it active again. The price is that hidden objects stay in memory. That is no worse than today, when all of them exist and are visible too.

The limit is a trailing optional constructor parameter, maxVisibleRows, with 0 meaning no limit. GameManager builds its history with four positional arguments and takes the seed items from the previous history, so that call still compiles and still gets every row shown. There is also a MaxVisibleRows property, so that a settings screen or a "show all" button could change the value in the middle of a game and see the panel respond at once.

The constructor stores the limit before the seed items go through Add, so seeding already hides what falls out of the window. I don't want the constructor itself to reach for the panel. Today a history without seeds can be constructed without touching any UI object, and Copy depends on the same quality, since it is meant to create no rows. Checking the number and storing it is enough there. Only the property setter walks the panel immediately, and it returns early when the value is unchanged.

Copy hands the limit on to the new history. A copy shares the same Manager and therefore the same panel, so if it were later used as the live history with the limit lost, its first Add would leave one row too many on show. Passing the number through costs nothing and, for the reason above, changes nothing on screen at the time of copying.

In Add I could run over the whole panel after each new row, but seeding a long history would then take quadratic time. Hidden rows are always the oldest ones, so I can start at the newest row that should be hidden and walk towards the front, stopping at the first row that is already inactive. Normally that is one row per call. It also copes with a panel that already holds visible rows from before the limit applied, because the first walk carries on until it has hidden them all.

As an example, take a limit of 3 and five items, A to E, on an empty panel. At present all five rows are visible. With the limit, adding D gives four children and the walk starts at index 0, so A is hidden. Adding E gives five children and the walk starts at index 1, so B is hidden, and it stops at A. The panel shows C, D and E, while Items still holds all five. If Rollback then trims to 3, the rows for E and D go, three children are left, and A and B become active again, so the panel reads A, B, C.

Rollback has a weakness that matters more once row positions decide what is visible. Unity's Destroy only takes effect at the end of the frame, so a destroyed row still counts as a child until then. Suppose there are 7 items and rows, and one rollback trims to 5 and a second in the same frame trims to 3. The first destroys children 6 and 5. The second reads a childCount of 7 again, starts at index 6 and destroys the same two rows. Items ends at 3 while five rows survive.

The same stale count would spoil the window, because a new row added straight after a rollback would sit behind rows that are about to vanish, and the limit would count those as visible. So each row is detached from the panel with SetParent(null, false) before it is destroyed. In the example the second rollback then sees five children, takes indices 4 and 3, and leaves three rows for three items. This applies without a limit as well, and there the only difference is that dropped rows leave the panel at once instead of at the end of the frame.

After the loop, Rollback refreshes visibility over the whole panel, but only when a limit is set. A full pass is reasonable here because rollbacks are much rarer than additions, and it only calls SetActive on rows whose state has to change. The same pass serves the property setter, where a limit of 0 makes the first visible index 0 and so shows everything.

A negative limit has no sensible meaning, so it throws ArgumentOutOfRangeException, both from the constructor and from the property, through one shared check. In the constructor the check runs before any seed item is added, so a bad value leaves no stray rows behind. A limit larger than the number of rows needs no special case: the start index falls below zero and nothing is hidden.

A play mode test with a real panel should pin down the five-item example, including the state after the rollback, and check that Items keeps its full length under a limit. It should change the property from 3 to 0 and back and look at which rows are active. It should also run two rollbacks in one frame, with and without a limit, and compare childCount with Items.Count before the frame ends. Last, a history built without a limit should keep every row active.

@@ -2,7 +2,8 @@
  * Keeps the game history and mirrors each item as a text row in the history panel, so items and
  * panel children stay in step. Checkpoint records the item count, and Rollback trims both back to
  * a recorded count. With file logging on, Finish writes every item to the prefix file and renames
- * it.
+ * it. An optional limit hides all but the newest rows. Hidden rows stay in the panel, so items
+ * and children still match.
  */
 using System;
 using System.Collections.Generic;
@@ -19,8 +20,11 @@
     private string file;
     private string _prefix;
     private bool log;
-
-    public UnityHistory(GameManager manager, string prefix, bool logToFile, IList<HistoryItem> items = null, List<int> checkpoints = null)
+    // 0 means every row is shown.
+    private int _maxVisibleRows;
+
+    public UnityHistory(GameManager manager, string prefix, bool logToFile, IList<HistoryItem> items = null, List<int> checkpoints = null,
+        int maxVisibleRows = 0)
     {
         _checkpoints = checkpoints ?? new List<int>(100);
 
@@ -41,6 +45,10 @@
         if (logToFile)
             file = $"{prefix}.txt";
 
+        // Stored before the seed items are added, so that seeding already hides the older rows.
+        // The panel itself is not touched here.
+        _maxVisibleRows = CheckRowLimit(maxVisibleRows);
+
         if (items != null)
         {
             foreach (var i in items)
@@ -53,11 +61,26 @@
 
     public IList<HistoryItem> Items { get; set; }
 
+    // The most rows the panel shows at once, always the newest ones, or 0 for no limit. A new
+    // value is applied to the panel straight away. Items keeps everything either way.
+    public int MaxVisibleRows
+    {
+        get { return _maxVisibleRows; }
+        set
+        {
+            var limit = CheckRowLimit(value);
+            if (limit == _maxVisibleRows) return;
+            _maxVisibleRows = limit;
+            ShowNewestRows();
+        }
+    }
+
     public IHistory Copy(bool logToFile)
     {
         // The copy gets every checkpoint but carries items only when logging. Those items are
         // added to the list directly, so no panel rows are created for them.
-        var hc = new UnityHistory(Manager, _prefix, logToFile);
+        // The row limit goes along too, as the copy shares the panel.
+        var hc = new UnityHistory(Manager, _prefix, logToFile, maxVisibleRows: _maxVisibleRows);
         foreach (var cp in _checkpoints)
             hc._checkpoints.Add(cp);
         if (logToFile)
@@ -80,6 +103,7 @@
             if (go != null)
             {
                 go.GetComponent<TextMeshProUGUI>().text = item.Message;
+                HideRowsPastLimit(go.transform.parent);
             }
         }
         catch (Exception x)
@@ -113,11 +137,58 @@
         var content = Manager.UiMap.HistoryPanel.History.HistoryListContent;
         var childIndex = content.transform.childCount - 1;
         // Removes one panel row from the end for each item removed, relying on rows and items
-        // matching one to one.
+        // matching one to one. Destroy only takes effect at the end of the frame, so each row is
+        // detached first to keep the child count right for whatever follows in the same frame.
         while (Items.Count > rollbackTo)
         {
-            GameObject.Destroy(content.transform.GetChild(childIndex--).gameObject);
+            var row = content.transform.GetChild(childIndex--);
+            row.SetParent(null, false);
+            GameObject.Destroy(row.gameObject);
             Items.RemoveAt(Items.Count - 1);
+        }
+
+        // Older rows that the limit had hidden move back into view.
+        if (_maxVisibleRows > 0)
+        {
+            ShowNewestRows();
+        }
+    }
+
+    private static int CheckRowLimit(int limit)
+    {
+        if (limit < 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(limit), "the row limit must be 0 (no limit) or more");
+        }
+        return limit;
+    }
+
+    private void HideRowsPastLimit(Transform content)
+    {
+        if (_maxVisibleRows == 0) return;
+        // Hidden rows are always the oldest, so the walk towards the front can stop at the first
+        // one it meets. With one new row that is normally a single step.
+        for (var i = content.childCount - 1 - _maxVisibleRows; i >= 0; i--)
+        {
+            var row = content.GetChild(i).gameObject;
+            if (!row.activeSelf) break;
+            row.SetActive(false);
+        }
+    }
+
+    private void ShowNewestRows()
+    {
+        var content = Manager.UiMap.HistoryPanel.History.HistoryListContent.transform;
+        // With 5 rows and a limit of 3 the first visible row is at index 2.
+        var firstVisible = _maxVisibleRows == 0 ? 0 : content.childCount - _maxVisibleRows;
+        for (var i = 0; i < content.childCount; i++)
+        {
+            var row = content.GetChild(i).gameObject;
+            var visible = i >= firstVisible;
+            if (row.activeSelf != visible)
+            {
+                row.SetActive(visible);
+            }
         }
     }
 
